When assignees or assignee companies come back from the service, the list handed to subscribers is first set to a throwaway empty array and then overwritten if the call succeeded. The two possible outcomes are hard to see at a glance. Make each list's value for success and for failure plain where it is declared, with subscribers receiving exactly the same contents as today.

OnGetAssignees and OnGetAssigneeCompanies share a shape. Each closes its client, declares a local holding an empty array, and then, if success is true, replaces that local with a mapped copy of what the service sent. The publish call that follows uses whichever array the local ended up with. Nothing is broken, but the failure value is written as if it were a starting value, and a reader has to follow the variable through a reassignment to learn that there are exactly two outcomes. On every successful answer the first array is created only to be dropped.

The choice is really one value picked by one flag, so I want a single conditional expression: the mapped array when success is true, an empty one otherwise. An else branch would also spell out both outcomes, but it would leave the local assigned in two places. Dropping the flag and always mapping the argument is not equivalent, because a failed answer that carried items would then publish them, and a null argument would throw. For the empty arm, Array.Empty states the intent better than an array creation with empty braces, and System already supplies it.

Take a successful answer with one user whose Name is "Site Lead" and CompanyName is "Steelworks". Today the local starts empty and is then replaced by a one-element array whose NameAndCompany is "Site Lead (Steelworks)"; with the conditional it is that one-element array from the start. For companies, an Id of "1234" gives 1234 and an Id of "abc" gives -1, before and after, since the TryParse expression is carried over whole. With success false, both forms publish an array of length zero and never touch the argument.

The conditional evaluates only the arm it selects, so a null argument together with success false stays harmless, and a null argument with success true still throws from Select as it does now. The one technical difference is that the empty array becomes a shared instance instead of a fresh one. An array of length zero has no elements to overwrite, so that matters only to code comparing references or locking on it, which I consider improbable among subscribers. The element types stay VeldalinUser and VeldalinCompany, and the publish calls need no adjustment. The lazy loader starts both requests through the mediator's public methods, whose signatures are unaffected.

The comment about failure not reading the users argument remains true and belongs directly above the declaration. The one about company ids moves up to the same position, because it explains the -1 fallback inside the mapping. A test should pin down, for each callback, a successful answer with its mapped fields, a failed answer that nevertheless carries an item and must publish an empty array, and, for companies, a numeric, a non-numeric and a null id.

@@ -429,20 +429,17 @@
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetAssignees);
 
-            var _users = new VeldalinUser[] { };
-
             // On failure the users argument is not read, so the failure path's empty array and any
             // service answer give the same empty result.
-            if (success) 
-            {
-                _users = users.Select(user => new VeldalinUser
+            var _users = success
+                ? users.Select(user => new VeldalinUser
                 { 
                     Id = user.Id, 
                     Name = user.Name, 
                     Company = user.CompanyName, 
                     NameAndCompany = $"{user.Name} ({user.CompanyName})" 
-                }).ToArray();
-            }
+                }).ToArray()
+                : Array.Empty<VeldalinUser>();
 
             PubSub.Instance.Publish(Notification.OnGetAssignees, _users, success);
         }
@@ -469,19 +466,15 @@
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetAssigneeCompanies);
 
-            VeldalinCompany[] _companies = new VeldalinCompany[] { };
-
-            if (success)
-            {
-                // The service gives company ids as strings: "1234" becomes 1234, while an id that
-                // is not numeric or is null becomes -1.
-                _companies = companies.Select(company => new VeldalinCompany 
+            // The service gives company ids as strings: "1234" becomes 1234, while an id that is
+            // not numeric or is null becomes -1.
+            var _companies = success
+                ? companies.Select(company => new VeldalinCompany
                 { 
                     Id = long.TryParse(company.Id, out long _id) ? _id : -1, 
                     Name = company.Name 
-
-                }).ToArray();
-            }
+                }).ToArray()
+                : Array.Empty<VeldalinCompany>();
 
             PubSub.Instance.Publish(Notification.OnGetAssigneeCompanies, _companies, success);
         }
